Every call to the AuditStoreAddV5 stored procedure composes the same insert batch from scratch, although nothing in its text depends on the arguments. The batch also spends two separate statements on reporting its row count and new identity. Adding an audit store should not pay for this repeated work on each call. After the first successful use, later calls should go straight to execution. Results must stay as they are: same row, same id and count, same values when nothing is inserted, and still no SQL built for a caller who fails the version or permission check.

The procedure does one small thing: it inserts a row into AuditStore and hands back the identity and the row count. Around that single INSERT, each call passes typeof(Tables.AuditStore), eight column members, nine variable members and a handful of literal fragments to Build, with two nested List calls. The result is a piece of SQL text that goes to CreateCommand and is then thrown away.

The important observation is that none of those inputs come from the caller. The guid, name, flags and system type affinity travel through new Input(...) into the command's parameters. The text only refers to the variables that carry them, and the fifth value is a literal 0. Two calls with completely different arguments therefore produce identical SQL, and the second composition buys nothing.

How expensive Build and List are I can only infer. They turn a Type and enum members into identifiers, so they probably look up names or attributes and join strings, which means allocations at the least. I have no measurement and do not want to claim one, but repeating work whose answer cannot change is worth avoiding in the body of a stored procedure whatever its exact price.

So the text should be composed once and held. SQL CLR restricts mutable static state in the safer permission sets, but a readonly static is acceptable, and it fits here because the value never changes after it is set. I hold it as a string. Build probably returns one, as its result goes directly to CreateCommand, and the compiler settles that question immediately.

Where the field lives matters. The header comment promises that the version and permission checks come before any SQL is built, and I want to keep that true. A static field directly on the procedure class could be initialised as early as entry to the method, since the runtime is free to run field initialisers ahead of the first access. A small private nested class, InsertStatement, with an explicit static constructor gives a precise trigger: its constructor runs when Text is first read, and that read sits at CreateCommand, after the checks and after id and count are set to 0.

A hand-written lazy field with a null check is the other obvious route, but it needs a writable static and its own reasoning about concurrent sessions. The type initialiser already guarantees a single run, with other threads waiting for it. The nested class can still call Build and List by their simple names, because it sits inside the procedure class that inherits them.

The second cost is in the tail of the batch. Today it has one SET for Count from @@ROWCOUNT and another SET for Id from SCOPE_IDENTITY(). The order is delicate, since a statement placed between the INSERT and the first SET would overwrite @@ROWCOUNT. A single SELECT that assigns both variables reads both functions directly after the INSERT, so the batch has one statement fewer and the ordering trap between the two assignments disappears. A SELECT that only assigns variables returns no result set, so ExecuteAndSend gets no extra rows to pass on.

Take two calls in the same application domain, the first with name "A" and the second with name "B", where the table would hand out identities 7 and 8. Under the present lines Build runs twice, each batch runs an INSERT and two SET statements, and the callers get count 1 with id 7 and count 1 with id 8. Under the new lines Build runs once, on the first call, each batch runs an INSERT and one SELECT, and the outputs are the same pairs.

Now take an insert that completes without adding a row. Count comes back as 0 and SCOPE_IDENTITY() is NULL, so the guard on count > 0 skips reading Id and the caller sees id 0 and count 0. The combined SELECT assigns the same 0 and the same NULL, so the guard stays exactly as it is. Only its comment gains a remark that the two values are assigned together, since the SQL no longer sits just above it.

I considered going further and decided against it. Adding SET NOCOUNT ON, or running the command without the context pipe, might save a little traffic, but either can change the row count messages a client receives, and a client may rely on those. The parameters also stay per call, because they carry the arguments and belong to one command.

There are two side effects to be clear about. The first call after the application domain loads still pays for composing the text, and an unload means paying again. Also, if Build ever threw, the error would now arrive wrapped in a TypeInitializationException and persist until the domain is recycled. Since its inputs are fixed, such a failure would already hit every call today, so I accept that. It still has to be checked that Build uses no per-session state; its arguments here give no sign of any.

A test should pin the outputs: an ordinary insert gives count 1 and the identity of the stored row, and two consecutive calls with different names and flags store their own values, which proves that no argument leaks into the held text. It should also check that each setting lands in its own column with ActiveDatabaseId at 0, and that a refused caller gets the same error as before, even on the very first call. The header comment needs to say that the batch is composed once, because its present wording reads as though composition is part of every call.

@@ -3,7 +3,9 @@
  * settings, from a SQL CLR stored procedure and returns the new identity and the inserted row
  * count. The client version is checked and the permission to manage the audit store list is tested
  * before any SQL is built. The INSERT is composed from AuditStore columns and Variables members
- * and run through the SQL context pipe. Then the output variables are read from the command.
+ * by the first call that passes those checks, and later calls in the same application domain reuse
+ * the text. Each call binds its own parameters and runs the batch through the SQL context pipe.
+ * Then the output variables are read from the command.
  * Input, Output and Variables describe the parameter layout to the base class.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -31,20 +33,8 @@
             // Both outputs start at 0, which is what a call that inserts nothing returns.
             id = 0;
             count = 0;
-            // Columns and values pair up by position: the literal 0 for ActiveDatabaseId is fifth
-            // in both lists, and the three later settings follow it in the same order. @@ROWCOUNT
-            // reflects only the most recent statement, so Count is captured before the SET for Id.
-            var sql = Build(
-                "INSERT INTO", typeof(Tables.AuditStore),
-                "(", List(Tables.AuditStore.Guid, Tables.AuditStore.Name, Tables.AuditStore.TrustedAgentEnabled, Tables.AuditStore.TrustedCollectorEnabled,
-                        Tables.AuditStore.ActiveDatabaseId, Tables.AuditStore.IsReportingEnabled, Tables.AuditStore.AgentSiteAffinity, Tables.AuditStore.SystemTypeAffinity), ")",
-                "VALUES",
-                "(", List(Variables.Guid, Variables.Name, Variables.TrustedAgentEnabled, Variables.TrustedCollectorEnabled, 0, Variables.IsReportingEnabled,
-                    Variables.AgentSiteAffinity, Variables.SystemTypeAffinity), ")",
-                "SET", Variables.Count, "=@@ROWCOUNT",
-                "SET", Variables.Id, "=SCOPE_IDENTITY()"
-                );
-            using (var command = CreateCommand(sql))
+            // The text is the same for every call, so only the parameters are prepared here.
+            using (var command = CreateCommand(InsertStatement.Text))
             {
                 command.Parameters.AddRange(Parameters(new Input(guid, name, trustedAgentEnabled, trustedCollectorEnabled, isReportingEnabled,
                     agentSiteAffinity, systemTypeAffinity)).DefineReferenceTableColumn(Variables.Name, Tables.AuditStore.Name));
@@ -52,13 +42,41 @@
                 // Output variables hold values only after the batch has run.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 command.GetValue(Variables.Count, ref count);
-                // With no inserted row SCOPE_IDENTITY() is NULL, so Id is read only for a positive
-                // count. For example, count 1 returns the new identity, and count 0 leaves id at
-                // 0.
+                // The batch assigns Count and Id together. With no inserted row SCOPE_IDENTITY()
+                // is NULL, so Id is read only for a positive count. For example, count 1 returns
+                // the new identity, and count 0 leaves id at 0.
                 if (count > 0)
                 {
                     command.GetValue(Variables.Id, ref id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the text of the insert batch. Every argument travels as a command parameter and
+        /// none takes part in the text, so one copy serves all calls in the application domain.
+        /// </summary>
+        private static class InsertStatement
+        {
+            public static readonly string Text;
+
+            // An explicit static constructor runs only when Text is first read. A plain field
+            // initializer could run earlier, ahead of the version and permission checks.
+            static InsertStatement()
+            {
+                // Columns and values pair up by position: the literal 0 for ActiveDatabaseId is
+                // fifth in both lists, and the three later settings follow it in the same order.
+                // @@ROWCOUNT reflects only the most recent statement, so one SELECT directly after
+                // the INSERT captures both Count and Id.
+                Text = Build(
+                    "INSERT INTO", typeof(Tables.AuditStore),
+                    "(", List(Tables.AuditStore.Guid, Tables.AuditStore.Name, Tables.AuditStore.TrustedAgentEnabled, Tables.AuditStore.TrustedCollectorEnabled,
+                            Tables.AuditStore.ActiveDatabaseId, Tables.AuditStore.IsReportingEnabled, Tables.AuditStore.AgentSiteAffinity, Tables.AuditStore.SystemTypeAffinity), ")",
+                    "VALUES",
+                    "(", List(Variables.Guid, Variables.Name, Variables.TrustedAgentEnabled, Variables.TrustedCollectorEnabled, 0, Variables.IsReportingEnabled,
+                        Variables.AgentSiteAffinity, Variables.SystemTypeAffinity), ")",
+                    "SELECT", Variables.Count, "=@@ROWCOUNT,", Variables.Id, "=SCOPE_IDENTITY()"
+                    );
             }
         }
 
